SaveToJson already builds the whole save payload as a JSON string, but its CompressString method returns null no matter what it is given. The class imports the SharpZipLib zip library yet never uses it. Anything that wants a smaller save, for upload or for storage on disk, gets nothing back. Nothing can turn compressed bytes back into the payload either.

Compression should produce a real zip archive of the JSON text. There should be a matching way to read it back to the identical string, and a one-call way to get the current save already compressed.

GetSaveJsonString gathers the player's stats, the game clock, help progress and a long list of strings from SaveManager into one flat Dictionary<string, string>. It then returns JsonMapper.ToJson of that dictionary. The result is plain text, and much of it repeats: the same key names recur, and nested payloads such as HelpSave are JSON stored inside a string. That kind of text compresses well. Beside the builder sits CompressString(string jsonStr), which returns byte[]. Its body is only "return null;", so every call throws the payload away.

The file already imports ICSharpCode.SharpZipLib.Zip, and compression is clearly what that import is for. So I will use that library, not the GZipStream or DeflateStream types from the standard library. A zip archive with one named entry also describes itself: anyone can open it with ordinary tools and find the JSON inside. That helps when a save needs to be inspected by hand.

CompressString will write the text as UTF-8 bytes into a single entry of a ZipOutputStream, which is backed by a MemoryStream. It then finishes the archive and returns the array from the memory stream. I use UTF-8 explicitly because the role name and the ranking name can hold any characters, including the CJK text this project clearly deals with. UTF-8 encodes all of them without loss. I set compression level 9. The payload is small and is built rarely, so spending more CPU on a smaller result is the right trade.

The entry name lives in one private constant, SaveEntryName, set to "save.json". The writer and the reader then cannot drift apart. I put it at the top of the class.

Disposing the ZipOutputStream also closes the MemoryStream under it, because the stream owns its base stream by default. That is harmless here. MemoryStream.ToArray still works after Close, so I call ToArray after the inner using block ends. By then the archive has its central directory written and is complete.

For a null jsonStr, CompressString keeps returning null, as it does today. An empty string is different: it is a real, if odd, payload. It yields a valid archive with one empty entry, so the round trip returns "" and not null. The difference between "no save" and "an empty save" stays visible.

The reverse method is DecompressString(byte[] zipBytes). It returns null for null or empty input. Otherwise it walks the entries of a ZipInputStream until it finds SaveEntryName, copies that entry through a 4096-byte buffer into a MemoryStream, and decodes the result as UTF-8. If no entry with that name exists, it returns null. I match on the name and do not just take the first entry, so that an archive written by some other means, with extra files in it, still reads correctly. Bytes that are not a zip archive at all are not caught. Whatever SharpZipLib does with them, an exception or simply no entries, reaches the caller. Silently calling a corrupt save "missing" would be worse than failing loudly.

I also add GetCompressedSaveBytes, which simply returns CompressString(GetSaveJsonString()). The code that eventually uploads or writes the save then needs one call, not two, and cannot accidentally compress a stale string. I place it right after the constructor, away from the two stream methods. The header comment says the class builds the payload and writes it out with LitJson. It needs a sentence saying the payload can now be packed into a zip archive and read back.

Here is an example. Suppose the builder produced {"game_time":"12.5","GoldValue":"300"}. Today CompressString returns null for it. With the change, it returns an array that begins with the zip local-header signature bytes 0x50 0x4B. DecompressString on that array returns exactly {"game_time":"12.5","GoldValue":"300"}, character for character. A second example is a payload whose role-name value is Chinese text. Today it also compresses to null. Afterwards the UTF-8 round trip gives back the same characters, because both directions use the same encoding.

What GetSaveJsonString produces does not change at all. The dictionary keys, the value formatting (including "F2" for HeartValueEachLevel_Extra and the current-culture ToString calls) and the final ToJson call stay as they are. Any reader of the existing JSON keeps working. The compressed form is a new, optional wrapper around the same text, not a new save format. The only behaviour that changes for an existing caller is that CompressString now returns bytes for non-null input where it used to return null. A caller that relied on always getting null would notice. But a method named CompressString that always returns null cannot have been relied on for anything useful.

I need two new usings: System.IO for MemoryStream and System.Text for Encoding. I insert them after System.Collections.Generic, in the style of the existing list. ZipOutputStream, ZipInputStream and ZipEntry come from the namespace already imported. I leave ZipEntry's timestamp at its default, which avoids pulling in System for DateTime. The entry time carries no meaning for a save anyway.

A test should pin down several things. First, a round trip through CompressString and DecompressString returns the input unchanged, both for ASCII JSON and for a string with multi-byte characters. Second, null in gives null out from both methods, and an empty byte array gives null from DecompressString. Third, the empty string round-trips to the empty string. Fourth, an archive whose only entry has a different name decompresses to null. Finally, the compressed output of a realistic payload should be shorter than its UTF-8 length, which guards against the level setting being lost.

@@ -4,16 +4,29 @@
  * LitJson. Every value is turned into a string first. Nested data such as the help dictionary
  * therefore ends up as JSON text stored inside a string of the outer object, and reading it back
  * takes a second parse.
+ * The finished JSON text can also be packed into a zip archive with a single entry via SharpZipLib,
+ * and unpacked back into the identical string; both directions use UTF-8.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 
 public class SaveToJson
 {
+  // Name of the single entry that holds the save JSON inside the zip archive.
+  private const string SaveEntryName = "save.json";
+
   public SaveToJson()
   {
+  }
+
+  // Builds the current save JSON and returns it already packed as a zip archive.
+  public static byte[] GetCompressedSaveBytes()
+  {
+    return CompressString(GetSaveJsonString());
   }
 
   public static string GetSaveJsonString()
@@ -115,8 +128,60 @@
     return JsonMapper.ToJson(jsonDict);
   }
 
+  // Packs the JSON text as UTF-8 into a zip archive with one entry. Returns null for null input.
   public static byte[] CompressString(string jsonStr)
   {
+    if (jsonStr == null)
+    {
+      return null;
+    }
+
+    byte[] data = Encoding.UTF8.GetBytes(jsonStr);
+    var memory = new MemoryStream();
+    using (var zip = new ZipOutputStream(memory))
+    {
+      zip.SetLevel(9);
+      var entry = new ZipEntry(SaveEntryName);
+      entry.Size = data.Length;
+      zip.PutNextEntry(entry);
+      zip.Write(data, 0, data.Length);
+      zip.CloseEntry();
+      zip.Finish();
+    }
+    // ToArray still works after the zip stream has closed the memory stream.
+    return memory.ToArray();
+  }
+
+  // Reverses CompressString. Returns null for null or empty input, or when the save entry is absent.
+  public static string DecompressString(byte[] zipBytes)
+  {
+    if (zipBytes == null || zipBytes.Length == 0)
+    {
+      return null;
+    }
+
+    using (var zip = new ZipInputStream(new MemoryStream(zipBytes)))
+    {
+      ZipEntry entry;
+      while ((entry = zip.GetNextEntry()) != null)
+      {
+        if (entry.Name != SaveEntryName)
+        {
+          continue;
+        }
+
+        using (var output = new MemoryStream())
+        {
+          byte[] buffer = new byte[4096];
+          int count;
+          while ((count = zip.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            output.Write(buffer, 0, count);
+          }
+          return Encoding.UTF8.GetString(output.ToArray());
+        }
+      }
+    }
     return null;
   }
 }
